Every discovery run walks all post offices of every domain. There is no way to ask for only the system and its domains. Yet the code that prints a domain already takes a post-office switch, which is always passed as true.

On a large system, an administrator who only wants the domain layout still pays for opening each post office. The text log, tree view and XML file also fill up with post-office detail they did not ask for.

Callers should be able to turn post-office listing off before connecting, through an `IncludePostOffices` setting. Listing should stay on by default so existing callers see no change.

Both Connect overloads end up in EnnumerateDomains. For each domain, that method adds a tree node and calls PrintDomainProperties with a hard-coded true for printPOProperties. PrintDomainProperties already branches on that flag. When it is true, it writes a blank line and the "Available Post Offices in '...' domain..." heading, then calls EnnumeratePostOffice. That call creates the domain's post-office iterator and adds every post office to the text, the tree and the XML. When the flag is false, the method stops after the domain's own properties and its domain element. So the switch exists, but nothing outside the class can reach it, and the false branch is dead code today.

The need is real for the file's own job. Discovery against a system with many domains and many post offices per domain produces a long string collection and a deep tree. Enumerating post offices means going through domain.PostOffices for every domain. A caller who only wants to know which domains exist has no way to skip that work.

I will keep the state in a private bool field that starts out true, and expose it through a public IncludePostOffices property. I will also add a constructor overload that takes the value along with the string collection and tree view. That overload chains to the existing two-argument constructor, so the XML declaration setup stays in one place.

The existing two-argument constructor is untouched. It is the one used by the main form's RunConnect and by the tests, so every current caller keeps post-office listing on and gets exactly the output it gets today. EnnumerateDomains will pass this.includePostOffices where it now passes true. That is the only behavioural hook needed, because PrintDomainProperties already does the right thing with false.

I considered adding a parameter to the Connect methods instead. I decided against it. The DN overload already has three string parameters, and a trailing bool would be easy to misread. Both overloads would also need the same extra argument. The class already keeps per-run state in fields (the output collection, the tree view, the document), so an instance setting fits that pattern.

I also considered filtering in EnnumeratePostOffice itself. That would still create and reset the iterator for every domain, which is exactly the cost a caller wants to avoid.

When listing is off, I want the text log to say so rather than silently drop the section. Otherwise a reader of the log cannot tell "no post offices" apart from "post offices not asked for". So PrintDomainProperties gains an else branch. It writes a blank line and then "Post offices in '<name>' domain were not listed." This line appears only when the option is off, so default output is unchanged line for line.

The domain's tree node and its domain element are still created in that case; they simply get no children. The comment in EnnumerateDomains says the tree node is added first "so post offices can attach to it during enumeration". I will amend it to say the node stays childless when post offices are not listed. The printPOProperties parameter doc also needs to describe the new line.

Here is an example: a system Sys with one domain Dom1 holding post office PO1. Today, and with the default setting, the log contains the domain properties, then "Available Post Offices in 'Dom1' domain...", then PO1's name, path and the rest. The tree shows Sys > Dom1 > PO1, and the XML is a system element with text Sys containing a domain element Dom1, which contains a postoffice element PO1. With IncludePostOffices set to false, the log shows the domain properties followed by a blank line and "Post offices in 'Dom1' domain were not listed.". The tree shows Sys > Dom1 with no children, and the XML domain element Dom1 has no postoffice child. A system with no domains behaves identically either way, because the loop in EnnumerateDomains never runs.

There are a few edge cases. The setting is read during enumeration, so it must be set before Connect. Changing it afterwards has no effect on a finished run, and since AddXmlNode allows only one document element per instance there is no second run to affect. Error behaviour does not move: connection failures still throw before the system element or the tree root is added, and the finally blocks still save the document only once the system element exists.

Tests should pin down two things. First, a default instance still produces PO1 under Dom1 in both the tree and the XML. Second, an instance built with the new constructor argument false (or with the property set to false) yields a childless Dom1 tree node, no postoffice elements in the saved file, and the "were not listed" line in the collection, while the earlier assertions on Connect's return values still hold.

@@ -25,6 +25,9 @@
 		private StringCollection stringCollection;
 		private TreeView treeView;
 
+		// Post offices are listed unless the caller turns this off before calling Connect.
+		private bool includePostOffices = true;
+
 		/// <summary>
 		/// The collection and tree view are filled in place, so the caller sees the output once
 		/// Connect returns.
@@ -44,6 +47,38 @@
 			this.xmlDoc.AppendChild(docNode);
 
 		}//end of constructor
+
+		/// <summary>
+		/// Same as the two-argument constructor, but also chooses whether the post offices of
+		/// each domain are listed.
+		/// </summary>
+		/// <param name="includePostOffices">
+		/// false to report only the system and its domains
+		/// </param>
+		public SystemManager(StringCollection sc, TreeView treeView, bool includePostOffices)
+			: this(sc, treeView)
+		{
+			this.includePostOffices = includePostOffices;
+		}//end of constructor with post office option
+
+		/// <summary>
+		/// Whether the post offices of each domain are listed. When true (the default), each
+		/// domain's post offices are written to the string collection, added as children of the
+		/// domain's tree node and added as postoffice elements inside the domain element. When
+		/// false, only the system and its domains are reported, and the post offices of a domain
+		/// are never enumerated. Set it before calling Connect.
+		/// </summary>
+		public bool IncludePostOffices
+		{
+			get
+			{
+				return this.includePostOffices;
+			}
+			set
+			{
+				this.includePostOffices = value;
+			}
+		}//end IncludePostOffices
 
 		/// <summary>
 		/// This routine directly connect to a single administrative file
@@ -144,7 +179,8 @@
 		/// </param>
 		/// <param name="printPOProperties">
 		/// Boolean: if true we need to ennumerate PO's and print the properties for each,
-		///	otherwise only the domain properties are printed.
+		///	otherwise only the domain properties are printed, followed by a line saying the
+		///	post offices were not listed.
 		/// </param>
 		private void PrintDomainProperties( Domain domain, bool printPOProperties, XmlNode parentNode, TreeNode domainTreeNode)
 		{
@@ -172,6 +208,12 @@
 				this.stringCollection.Add("Available Post Offices in '" + domain.Name + "' domain...");
 
 				EnnumeratePostOffice(domain,domainNode, domainTreeNode );
+			}
+			else
+			{
+				// The domain's tree node and XML element are left without children.
+				this.stringCollection.Add("");
+				this.stringCollection.Add("Post offices in '" + domain.Name + "' domain were not listed.");
 			}
 		}//end PrintDomainProperties
 
@@ -191,7 +233,8 @@
 			{
 
 				// The tree node is added before the properties are printed, so post offices can
-				// attach to it during enumeration.
+				// attach to it during enumeration. When post offices are not listed it stays
+				// childless.
 				TreeNode theNode = new TreeNode( domain.Name );
 				rootNode.Nodes.Add( theNode );
 
@@ -199,7 +242,7 @@
 				this.stringCollection.Add("");
 				this.stringCollection.Add( "Domain properties..." );
 
-				PrintDomainProperties(domain, true, rootXmlNode, theNode);
+				PrintDomainProperties(domain, this.includePostOffices, rootXmlNode, theNode);
 				
 				this.stringCollection.Add("");
 
